A Group's membership can only be changed today by reaching into its DeviceMeasurementPoints collection directly. A Dmp also keeps its own collection of Groups, and nothing keeps the two in step. Adding a Dmp to a group leaves that Dmp unaware of the group until the data is reloaded. Callers also cannot tell whether an add or remove actually changed anything. Group should offer a proper way to add, remove and clear its Device Measurement Points that keeps both sides of the association consistent in memory and reports whether membership changed.

A Group carries an Id, a Name, a Description and an `ICollection<Dmp>` called DeviceMeasurementPoints. The constructor fills that collection with a fresh `HashSet<Dmp>`. The property has a public getter and setter and nothing else. Anyone who wants to put a Dmp into a group calls `group.DeviceMeasurementPoints.Add(dmp)`. The Dmp side of the program mirrors this: its constructor sets `Groups = new HashSet<Group>()`. So the association is many-to-many and navigable from both ends, but only one end is touched at a time.

That causes trouble within a single unit of work. Take a new group `g` and a new Dmp `d`. Calling `g.DeviceMeasurementPoints.Add(d)` leaves `g.DeviceMeasurementPoints` with one element and `d.Groups` empty. Code that later asks `d` which groups it belongs to gets the wrong answer. Which end NHibernate persists depends on which side of the mapping is the owner, which is probably set in the group and Dmp mappings. If the owning side is the one left untouched, the membership is silently never written. Keeping both ends in step in memory removes the question of which side the caller happened to update.

I want Group to own this operation, because grouping Dmps is the reason the class exists. I considered wrapping the collection in a read-only view so nobody can bypass the helpers. That would break NHibernate, which needs to assign and populate the collection through the public setter. It would also break existing code that builds groups by filling the set directly. So the property keeps its type and its setter. Its documentation will steer callers toward the new methods and explain what a direct Add leaves stale.

There are three operations. Adding a Dmp puts it into this group's set if it is not already there, and puts this group into the Dmp's Groups if it is not already there. It returns true only when the group's own membership actually grew. `ICollection<T>.Add` returns void, so I check with Contains before adding rather than relying on the HashSet's own result. That also keeps the logic correct if NHibernate has swapped in its own persistent set. Removing takes the Dmp out of both collections and returns the result of the group-side `Remove`, which is a bool on `ICollection<T>`. Clearing walks the group's members, removes the group from each member's Groups, and then clears the group's set. Iterating the group's set while changing each Dmp's Groups is safe, because those are different collections.

All three methods are `public virtual`, matching every other property here, so NHibernate can still proxy the entity. A null Dmp is a programming error, not a membership question. Both Add and Remove throw `ArgumentNullException` for it instead of returning false, and that needs `using System;` at the top of the file. The constructor's comment that a HashSet holds each Dmp at most once stays true. The class summary gets one sentence saying that membership is kept consistent on both sides.

With the new methods, `g.AddDeviceMeasurementPoint(d)` on the fresh pair returns true, and both `g.DeviceMeasurementPoints` and `d.Groups` hold one element. Calling it again returns false and both counts stay at one. That also covers the half-linked case: if `d` was added to the group directly before, the call still adds `g` to `d.Groups` but returns false, because the group side did not change. `g.RemoveDeviceMeasurementPoint(d)` then returns true and empties both sides. A second remove returns false and changes nothing.

The duplicate checks and the return values depend on Dmp equality. Before a Dmp is saved, that is probably reference equality or something inherited from EntityBase. Two distinct unsaved Dmp objects that describe the same point will therefore count as separate members. This matches what the existing HashSet already does, so I am not changing it here.

Validate is untouched. The Id, Name and Description rules, and the clearing of broken rules at the start, behave as before. Membership does not affect whether a group is valid. Existing construction, such as `new Group { Id = 5, Name = "North" }` in the mapping tests, compiles and behaves as it does now.

Tests should pin down the following. Adding links both ends and returns true the first time and false the second. Adding a Dmp that is only linked from the group side repairs the Dmp side. Removing unlinks both ends and reports whether anything was removed. Clearing leaves no member Dmp still listing the group. Passing null to Add or Remove throws ArgumentNullException. A round-trip through the session after using the add method should also show the membership persisted, whichever side the mapping treats as the owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Hyperion.Common.Domain.Entity
@@ -5,6 +6,7 @@
     /// <summary>
     /// Provides a mechanism for grouping Devices and Device Measurement Points.
     /// Groups can be nominated for inclusion in the Dashboard.
+    /// Membership is kept consistent on both sides of the Group/Dmp association.
     /// </summary>
     public class Group : EntityBase<int>
     {
@@ -35,6 +37,10 @@
 
         public virtual string Description { get { return (_description != null) ? _description : ""; } set { _description = (string.IsNullOrEmpty(value) ? (null) : (value)); } }
 
+        /// <summary>
+        /// Member Device Measurement Points. Prefer AddDeviceMeasurementPoint, RemoveDeviceMeasurementPoint
+        /// and ClearDeviceMeasurementPoints; changing this collection directly leaves Dmp.Groups stale.
+        /// </summary>
         public virtual ICollection<Dmp> DeviceMeasurementPoints { get; set; }
 
         /// <summary>
@@ -47,6 +53,63 @@
             Description = "";
             // A HashSet holds each Dmp at most once.
             DeviceMeasurementPoints = new HashSet<Dmp>();
+        }
+
+        /// <summary>
+        /// Adds a Device Measurement Point to this group and records the group on the Dmp,
+        /// so both sides of the association agree.
+        /// </summary>
+        /// <param name="dmp">The Device Measurement Point to add.</param>
+        /// <returns>True if the Dmp was not yet a member of this group.</returns>
+        public virtual bool AddDeviceMeasurementPoint(Dmp dmp)
+        {
+            if (dmp == null)
+            {
+                throw new ArgumentNullException("dmp");
+            }
+
+            bool added = !DeviceMeasurementPoints.Contains(dmp);
+            if (added)
+            {
+                DeviceMeasurementPoints.Add(dmp);
+            }
+
+            if (!dmp.Groups.Contains(this))
+            {
+                dmp.Groups.Add(this);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a Device Measurement Point from this group and removes the group from the Dmp.
+        /// </summary>
+        /// <param name="dmp">The Device Measurement Point to remove.</param>
+        /// <returns>True if the Dmp was a member of this group.</returns>
+        public virtual bool RemoveDeviceMeasurementPoint(Dmp dmp)
+        {
+            if (dmp == null)
+            {
+                throw new ArgumentNullException("dmp");
+            }
+
+            bool removed = DeviceMeasurementPoints.Remove(dmp);
+            dmp.Groups.Remove(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every Device Measurement Point from this group, unlinking the group from each of them.
+        /// </summary>
+        public virtual void ClearDeviceMeasurementPoints()
+        {
+            foreach (Dmp dmp in DeviceMeasurementPoints)
+            {
+                dmp.Groups.Remove(this);
+            }
+
+            DeviceMeasurementPoints.Clear();
         }
 
         protected override void Validate()
